Widget packages that cannot be read need better handling. If one package is in use by another process, still being copied, or gives a version that is not plain text, it can make reading fail, so Check Widgets and Update Widgets get nothing even for the healthy packages. A package that was only half copied when the app was synchronized keeps an unknown version until the next synchronization. One bad package should not affect the others, an unreadable one should recover by itself once its file is fine, and code using the packages should be able to tell "could not be read", with the reason, from "has no version".

ReadPackage opens one .mpk as a zip, looks for package.json and takes its version. It has two catches, InvalidDataException and JsonException, and both are empty. A damaged archive or malformed JSON therefore ends in a WidgetPackage with a null version. That is also the result for a healthy archive that has no package.json at all. Two quite different situations come out looking the same, and the summary on WidgetPackage mentions only the second.

Other failures are not caught. ZipFile.OpenRead throws an IOException when another process holds the file open for writing, and an UnauthorizedAccessException when access is denied. InvalidDataException is not a subclass of IOException, so the present catches cover neither. There is a quieter case too: the cast to string throws an ArgumentException when "version" is a JSON object or array. Any of these leaves ReadPackage, and since the reader reads the whole folder in one go, it probably ends the read for every package.

That is out of proportion to the fault. Check Widgets only collects the Id of each package, and the Id is the file name without its extension, so it can be known without opening anything. Update Widgets works from the same list. Neither has a reason to lose the healthy packages because one neighbour is locked.

The second weakness is how long a failure lasts. GetPackages reads only when the project differs from readProject, and otherwise returns the list it has. The summary says the folder is read again when the app directory is synchronized. Suppose the folder holds A.mpk with version 1.4.0 and B.mpk, which is going to be version 2.0.0 but is half copied at that moment. A truncated zip raises InvalidDataException, so B gets a null version. The copy finishes a second later, yet GetPackages keeps answering null for B until another synchronization happens.

I want a failed read to be part of the result rather than something swallowed or thrown. WidgetPackage gets a ReadError, which holds the message of the exception and is null when the package was read. Version stays null for an unreadable package, because that is what damaged ones already give and Update Widgets must cope with it today. I also considered carrying over the version from an earlier read, but the file may be unreadable precisely because it is being replaced, and a stale number would then look like a fact.

With the failure recorded, GetPackages can act on it. When the project is the one already read and some package has a ReadError, only those packages are read again, and the others are kept as they are. In the example, the first call after the copy completes returns A with 1.4.0 and B with 2.0.0. If B is locked instead, the present ReadPackage throws an IOException; the new one returns B with a null version and the exception's message, and A is unaffected. Reading the whole folder again would heal B as well, but it would open every healthy archive for the sake of one, and it could change which packages are listed outside a synchronization.

The retry needs to know which file to open. I could rebuild the path from the Id, but the package came from an actual path, so I let it carry that as FilePath. Both new constructor parameters are optional, so a call with just an id and a version still compiles and means the same. The retry builds a fresh list instead of replacing items in the old one, since a caller may still be enumerating the list it was handed. Order is preserved, because each package is mapped to its successor in place.

A few edges follow from this. A package without package.json was read successfully, so its ReadError is null and it is not opened again. A permanently damaged archive is tried on every call, which costs one failed open per menu action, and I accept that. An unreadable package whose file is deleted before the retry gives a FileNotFoundException, which is an IOException, so it remains in the list as unreadable until the folder is read afresh. After a project change there is no immediate second attempt, because the retry sits in the else branch.

I keep the set of tolerated exceptions explicit: I/O, access, bad archive, bad JSON and a version of the wrong shape. A blanket catch would be shorter, but it would turn programming mistakes into widget packages with odd messages. Pulling the version reading into its own method leaves ReadPackage with just the decision between a read and an unread package, and the exception filter states the policy once.

Tests should pin down that a locked file next to a healthy one yields both Ids, with the healthy version intact and a ReadError only on the locked one. They should also check that replacing a truncated archive with a good one makes the next GetPackages return its version without a synchronization, and that the list returned earlier is unchanged. A package without package.json should have neither a version nor a ReadError, and one whose version is an object should have a ReadError rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -22,21 +23,32 @@
 		void Update(IProject project);
 	}
 
-	/// <summary>A widget package: widgets/&lt;Id&gt;.mpk, and the version its package.json gives (null when it has none).</summary>
+	/// <summary>
+	/// A widget package: widgets/&lt;Id&gt;.mpk, and the version its package.json gives (null when it has none, or when the package could not be read).
+	/// </summary>
 	class WidgetPackage
 	{
-		public WidgetPackage(string id, string version)
+		public WidgetPackage(string id, string version, string filePath = null, string readError = null)
 		{
 			Id = id;
 			Version = version;
+			FilePath = filePath;
+			ReadError = readError;
 		}
 
 		public string Id { get; }
 		public string Version { get; }
+
+		/// <summary>The file the package was read from.</summary>
+		public string FilePath { get; }
+
+		/// <summary>Why the package could not be read; null when it was read.</summary>
+		public string ReadError { get; }
 	}
 
 	/// <summary>
 	/// The widget packages of the app's widgets folder, read once per app and again when the app directory is synchronized.
+	/// A package that could not be read is tried again each time the packages are asked for.
 	/// </summary>
 	[Service]
 	class WidgetPackageReader
@@ -47,6 +59,9 @@
 		public IReadOnlyList<WidgetPackage> GetPackages(IProject project)
 		{
 			if (project != readProject) Read(project);
+			else if (packages.Any(p => p.ReadError != null))
+				// A new list, as a caller may still be going through the one it got before.
+				packages = packages.Select(p => p.ReadError == null ? p : ReadPackage(p.FilePath)).ToList();
 			return packages;
 		}
 
@@ -59,20 +74,34 @@
 
 		static WidgetPackage ReadPackage(string path)
 		{
-			string version = null;
+			var id = Path.GetFileNameWithoutExtension(path);
 			try
 			{
-				using (var zip = ZipFile.OpenRead(path))
-				{
-					var entry = zip.GetEntry("package.json");
-					if (entry != null)
-						using (var reader = new StreamReader(entry.Open()))
-							version = (string)JObject.Parse(reader.ReadToEnd())["version"];
-				}
+				return new WidgetPackage(id, ReadVersion(path), path);
 			}
-			catch (InvalidDataException) { }
-			catch (JsonException) { }
-			return new WidgetPackage(Path.GetFileNameWithoutExtension(path), version);
+			catch (Exception e) when (IsReadFailure(e))
+			{
+				return new WidgetPackage(id, null, path, e.Message);
+			}
+		}
+
+		static string ReadVersion(string path)
+		{
+			using (var zip = ZipFile.OpenRead(path))
+			{
+				var entry = zip.GetEntry("package.json");
+				if (entry == null) return null;
+				using (var reader = new StreamReader(entry.Open()))
+					return (string)JObject.Parse(reader.ReadToEnd())["version"];
+			}
+		}
+
+		/// <summary>Whether the package is to blame: its file is in use or denied, its archive or JSON is damaged, or its version is no plain value.</summary>
+		static bool IsReadFailure(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException
+				|| e is InvalidDataException || e is JsonException
+				|| e is ArgumentException; // the cast of a version that is an object or an array
 		}
 	}
 
